When the application starts, the display sub-windows saved at the last exit come back with exactly the stored position and size, whatever they are. If the main window is now smaller, or the layout was saved on a larger screen, a sub-window can open far outside the visible sub-window area with no title bar to drag. A stored size of zero or less gives a window that cannot be seen or grabbed. Restored sub-windows should always open where the user can reach them, at their saved position and size wherever that still fits.

In `OpenStyleWindow`, a saved sub-window gets `child.Position = new Point(saved.X, saved.Y)` and its `Width` and `Height` straight from the `XmlSubWindow`, with no check. Those values come from `SaveLayout`, which stores `child.Position` and `child.ActualWidth`/`ActualHeight` at the moment of closing. Nothing ties them to the size of `ParentWindows.Container` on the next start. A window saved at X = 2500 in a wide main window opens at X = 2500 again, even if the container is now only 1200 wide. It is then out of reach, and only deleting the settings file brings it back.

Sizes have the same weakness. `ActualWidth` can be 0 for a child that was never laid out. A hand-edited or damaged file can hold a negative, NaN or infinite value. Restoring 0 makes the window invisible. WPF rejects a negative or infinite `Width` by throwing. The throw lands in the `catch` of `OpenStyleWindow`, which only logs it, after an entry has already been added to `ListComponentInfo` for a window that never appears.

I want one place that decides where a restored window goes, so I am adding a private `PlaceRestoredWindow(MdiChild, XmlSubWindow)`. The saved branch of `OpenStyleWindow` calls it instead of assigning the values itself. It keeps setting `Constant.subWindows` and `Constant.CHECK_RESTORE_LAYOUT` as before. I could fix the values in `SaveLayout` instead, but that would not help files already written. It also cannot know the container size of the next session. The saved format stays as it is; only what is applied on restore changes.

The rules are deliberately mild:
- A saved width or height is applied only when it is positive and finite. Otherwise the child keeps its default size.
- When the container has a measured size, the width and height are capped at the container size.
- The position is clamped so that X and Y are at least 0. This keeps the title bar reachable.
- X and Y are also at most the container size minus `MIN_VISIBLE_PART`, a new 60-pixel constant. At least that much of the window stays inside the area to grab.
- A NaN coordinate becomes 0.

A window that already fits keeps its exact saved position and size, so ordinary layouts look the same as today.

Take a container of 1200 by 700. A saved window at X = 2500, Y = 40 with size 400 by 300 today opens at (2500, 40). With the new lines it opens at (1140, 40) with the same size, because 1200 − 60 = 1140. A saved window at (-30, -10) with width 0 and height 250 today opens at (-30, -10) with width 0, so it is invisible. With the new lines it opens at (0, 0) with its default width and a height of 250. A window at (100, 100) sized 500 by 400 is unchanged.

The clamping depends on the container already being measured. `RestoreLayout` runs from `MainScreen_Loaded`, after the first layout pass, so `ActualWidth` is most likely set already. To be sure, I call `ParentWindows.Container.UpdateLayout()` before the loop. If the container still reports 0, the upper position limits and the size caps are skipped and only the positive-size, NaN and at-least-0 rules apply, so nothing gets worse than today. If the container is smaller than 60 pixels, `Math.Max(0, …)` keeps the position from going negative.

Callers are not affected. `ListComponentInfo`, `restoring` and the `StyleWindow` constructor are used exactly as before. The order of windows and their IDs does not change. Windows opened from the menus pass `saved == null` and never reach the new method.

A test should pin down that a window inside the area keeps its exact values. A window beyond the right or bottom edge should end at container size minus 60. A negative coordinate should become 0. Zero, negative, NaN and infinite sizes should leave the default size untouched. With an unmeasured container of size 0, the saved position should be applied unchanged.

@@ -35,6 +35,10 @@
         /// </summary>
         public static bool restoring;
         private static int styleWindowCount;
+        /// <summary>
+        /// Pixels of a restored sub-window that must stay inside the sub-window area so it can be grabbed.
+        /// </summary>
+        private const double MIN_VISIBLE_PART = 60;
         private bool exiting;
 
         [Obsolete]
@@ -125,9 +129,7 @@
                 MdiChild child = new MdiChild { Title = resource[SUBWINDOW_TITLE_KEYS[typeIndex]].ToString() };
                 if (saved != null)
                 {
-                    child.Position = new Point(saved.X, saved.Y);
-                    child.Width = saved.Width;
-                    child.Height = saved.Height;
+                    PlaceRestoredWindow(child, saved);
                     Constant.subWindows = saved;
                     Constant.CHECK_RESTORE_LAYOUT = true;
                 }
@@ -179,9 +181,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives a restored sub-window its saved position and size, kept reachable: a size that is not
+        /// positive and finite is not applied, a size is capped at the sub-window area, and the position
+        /// is moved back so the title bar and at least MIN_VISIBLE_PART of the window lie inside the area.
+        /// </summary>
+        private void PlaceRestoredWindow(MdiChild child, XmlSubWindow saved)
+        {
+            double areaWidth = ParentWindows.Container.ActualWidth;
+            double areaHeight = ParentWindows.Container.ActualHeight;
+            if (saved.Width > 0 && !double.IsInfinity(saved.Width))
+            {
+                child.Width = areaWidth > 0 ? Math.Min(saved.Width, areaWidth) : saved.Width;
+            }
+            if (saved.Height > 0 && !double.IsInfinity(saved.Height))
+            {
+                child.Height = areaHeight > 0 ? Math.Min(saved.Height, areaHeight) : saved.Height;
+            }
+            double x = double.IsNaN(saved.X) ? 0 : saved.X;
+            double y = double.IsNaN(saved.Y) ? 0 : saved.Y;
+            if (areaWidth > 0) x = Math.Min(x, areaWidth - MIN_VISIBLE_PART);
+            if (areaHeight > 0) y = Math.Min(y, areaHeight - MIN_VISIBLE_PART);
+            child.Position = new Point(Math.Max(0, x), Math.Max(0, y));
+        }
+
         private void RestoreLayout()
         {
             restoring = true;
+            ParentWindows.Container.UpdateLayout();
             foreach (XmlSubWindow saved in XmlStaticData.XmlMainScreen.SubWindows)
             {
                 OpenStyleWindow(saved.TypeIndex, saved.ViewIndex, saved);
